A match can run out of space without a winner, and nothing handles it. Once every cell holds a stone and nobody has five in a row, the game is neither over nor won. No result window appears, the game still counts as running, and neither player can place another stone. Both clients should recognise the full board and end the game as a draw, showing a "平 局" result. No win or loss should be recorded. Already-released peers must keep working, so nothing new goes over the wire.

Today the game ends in only three ways. A local stone completes five in `updateChess`, the peer reports it with a `lose` message, or the peer sends `giveUp`. Each path sets `isOver` and clears `gameStarted`. In PVP each one also opens `ResultWindows` with a text. When the board fills up, none of these fire. The `piece` case just draws the stone and stores `chess[x, y] = turn`, and `updateChess` only acts when `checkChess` returns true. So on the 15 by 15 layout, the stone that fills the last empty cell without a line of five leaves `isOver` false and `gameStarted` true. No window opens, and the match simply hangs.

I want a draw that each client decides for itself. Adding a new message name would mean the peer has to understand it, and an older peer would log it as an unknown name and keep waiting. That does not work. Both clients already hold the same board, because every stone reaches the other side as a `piece` message and, as the code notes, those are applied whichever side sent them. So both can reach the same verdict without talking.

The full-board test needs a scan of the array. I will add a small public `isBoardFull` that walks `chess.GetLength(0)` by `chess.GetLength(1)` and returns false at the first null cell. Using the array's own lengths rather than `sizeX` and `sizeY` keeps it correct for whichever layout the handshake chose. It also matches the bounds check the `piece` case already does. Making it public lets a rules test call it the same way it already calls `updateGame` and `checkChess`.

The ending itself belongs in one place, `endInDraw`, placed next to `showLoseUI`. It follows the existing `giveUp` handling closely. It sets `isOver` and clears `gameStarted`, then returns early in PVE, just as `lose` and `giveUp` do. In PVP it hides `ErrorWindows` and writes "平 局" into `Result/GameOver` before showing `ResultWindows`. It deliberately leaves `chess_win` and `chess_lose` untouched, so `UpdateSelfWinRate` has nothing new to count and the win rate stays as it was. I am not storing a draw count either, because that would be a new saved key nobody reads.

There are two call sites, and both matter. In `updateChess`, the board check becomes an `else` branch after the win check, so a stone that makes five is still always a win, never a draw. `updateChess` returns early in PVE, so that path only affects PVP. In the `piece` case, the check runs after the store and is guarded by `!isOver` and by `!checkChess(x, y, turn)`. The `!isOver` guard stops the echo of this client's own final stone from ending the game twice, since that echo probably arrives after `updateChess` has already run. The `checkChess` guard covers the edge case where the last stone both fills the board and makes five. The loser then sees the full board from the `piece` message before the `lose` message arrives. Without the guard it would flash a draw and then a defeat. With it, it waits for `lose` as today. `isBoardFull` counts the new stone only once it is stored, which is why the draw check must follow `chess[x, y] = turn`.

For example, take a 15 by 15 board with one empty cell at (7, 7). Black places there and no line of five passes through it. Under the present lines, `updateChess` stores the stone and `checkChess` returns false, so nothing else happens and the match stays open. Under the new lines, `isBoardFull` returns true and `endInDraw` shows "平 局" on this client. The peer receives the `piece` message, stores it and reaches the same result. If the same stone instead completes a row, `checkChess` is true on both sides. The placer shows "胜 利" and the peer waits for `lose`, exactly as now.

The countdown probably consults `isOver` or `gameStarted` before acting, so setting them should stop the turn timer the same way a win does. That still has to be checked in the timer code, but nothing there should need to change. The comment above the `piece` handling says no win check runs there, and it needs rewording now that the case can end a game as a draw. The file header likewise lists only `lose` and `giveUp` as the ways a game ends, so I will mention the draw there too.

A test should fill a fresh 15 by 15 board in a pattern without five of one colour and check that `isBoardFull` turns true only on the last cell. It should also confirm that `isBoardFull` is false straight after `updateGame`, since the layout switch allocates an empty array.

@@ -1,7 +1,8 @@
 /*
  * Runs one networked five-in-a-row match on this client. recvMessage dispatches each message by
- * its name field: handshake picks the board layout and colours, piece mirrors a stone, and lose or
- * giveUp ends the game. Board state lives in the chess array, written by updateChess and by piece
+ * its name field: handshake picks the board layout and colours, piece mirrors a stone and ends the
+ * game as a draw once it fills the board, and lose or giveUp ends the game. Board state lives in
+ * the chess array, written by updateChess and by piece
  * messages, and checkChess scans it for five in a row around the last stone. Match state is
  * static, so Awake resets it for each scene, and Start must run before any handler because they
  * all use the ui object it finds. Win and loss counts persist in PlayerPrefs and feed the win rate
@@ -177,6 +178,11 @@
             // 更新我的胜率（UI）
             UpdateSelfWinRate();
         }
+        // 棋盘已满且无人连五：平局
+        else if (isBoardFull())
+        {
+            endInDraw();
+        }
     }
 
     /// <summary>
@@ -323,13 +329,20 @@
                     return;
                 }
 
-                // Piece messages are applied whichever side sent them, and no win check runs here;
-                // updateChess does that.
+                // Piece messages are applied whichever side sent them. No win is declared here;
+                // updateChess does that, but a stone that fills the board ends the game as a draw.
                 InputManager inputMgr = chessObj.GetComponent<InputManager>();
                 inputMgr.setPiece(x, y, turn);
 
                 // 更新棋盘状态
                 chess[x, y] = turn;
+
+                // 棋盘已满且无人连五：平局
+                // A last stone that also makes five is left to updateChess and the lose message.
+                if (!isOver && isBoardFull() && !checkChess(x, y, turn))
+                {
+                    endInDraw();
+                }
                 break;
 
             //游戏结束
@@ -501,6 +514,32 @@
 
     }
 
+    /// <summary>
+    /// Ends the game as a draw. Both clients reach this from their own board, so nothing is sent to
+    /// the peer, and no win or loss is recorded.
+    /// </summary>
+    void endInDraw()
+    {
+        isOver = true;
+        gameStarted = false;
+
+        // PVE
+        if (GobangNetwork.mode == (int)Mode.PVE)
+        {
+            return;
+        }
+
+        // PVP
+        GameObject errorWindows = ui.transform.Find("ErrorWindows").gameObject;
+        errorWindows.SetActive(false);
+
+        GameObject resultWindows = ui.transform.Find("ResultWindows").gameObject;
+        GameObject resultObj = resultWindows.transform.Find("Result").gameObject;
+        GameObject gameoverObj = resultObj.transform.Find("GameOver").gameObject;
+        gameoverObj.GetComponent<Text>().text = "平 局";
+        resultWindows.SetActive(true);
+    }
+
     //我的胜率
     public void UpdateSelfWinRate()
     {
@@ -720,6 +759,24 @@
 
         // No line of five passes through (x, y).
         return false;
+    }
+
+    // 棋盘是否已满
+    public bool isBoardFull()
+    {
+        // Scans the whole array, so it follows whichever layout is in place.
+        for (int i = 0; i < chess.GetLength(0); i++)
+        {
+            for (int j = 0; j < chess.GetLength(1); j++)
+            {
+                if (chess[i, j] == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
